Opening a child lifetime scope takes two steps: the container begins the child, then the child is asked for the library's scope object. If the second step fails, the caller gets only an exception, and the child that was just begun stays open with no one able to dispose it. Anything it already created stays alive too. A failed attempt to open a child scope, in any of the three ways offered, should leave nothing open behind it. The caller should still receive the same resolution failure as today, even if the cleanup itself goes wrong.

All three ways of opening a child scope share one shape: begin an Autofac scope, then chain Resolve for DependencyInjection.ILifetimeScope onto the result. When that works, the wrapper that comes back is the caller's handle, and disposing it disposes the child. The chained expression never stores the child anywhere, though, so if Resolve throws, the only reference to a live scope is dropped. The caller has an exception and nothing to dispose.

That failure is not far-fetched, because two of the methods run caller code against the child's builder. A configure action can register its own DependencyInjection.ILifetimeScope, or something that interferes with the existing one, and the problem only surfaces at Resolve. The parameterless method can fail as well, if the wrapper sits over an Autofac scope in which the library's interface was never registered. The library's own builder registers AutofacLifetimeScope, so that case is probably rare. The child is begun before the question is asked in every variant, so all three need the same treatment.

Take a configure action that registers DependencyInjection.ILifetimeScope through a factory which first resolves a disposable connection from the child and then throws InvalidOperationException. Under the present lines the child is begun, the connection is created and tracked by it, Resolve throws Autofac's resolution exception, and the connection stays open because nothing disposes the child. Under the new lines the same exception arrives, but the child has been disposed by then and the connection with it. For an ordinary configure action that only registers a few services, both versions return the wrapper the child resolves, and the child stays open until the caller disposes it.

I want the release in one place, so a private ResolveWrapper takes the new child, resolves the interface from it, and disposes the child only when that throws. Repeating a try and catch in each method would work, but the three copies would have to be kept in step by hand. Another option is to construct AutofacLifetimeScope directly around the child, which removes the Resolve call and most of its failures. I reject that because the child then no longer supplies its own wrapper: the object I return would differ from the one components inside the child receive, and a registration made through configure would be ignored.

Cleanup can fail too, since disposing the child disposes whatever it has created. If that exception escaped from the catch block it would replace the resolution failure, and callers would see a different exception from the one they get now. So I catch an error from Dispose and rethrow the original with a bare throw, which keeps its type and stack. Swallowing the secondary error loses some detail, but the resolution failure is the cause and the one a caller can act on.

If beginning the scope itself throws, for example because configure does, there is no child in hand, so ResolveWrapper is never reached and that exception passes through as it does now. For the auto-disposing variant, the parent probably disposes the child later as well; Autofac scopes tolerate a second Dispose, so releasing it early should be harmless.

Signatures stay as they are, so AutofacContainer, which derives from this class, inherits the behaviour without any change of its own. The file's opening comment describes how children supply their wrappers, and it should also say what happens to a child that cannot.

A test should register a disposable in the child, have the wrapper's factory resolve it and then throw, and check that the disposable is disposed and the resolution exception reaches the caller. I would run it for both methods that take configure, and cover the parameterless one with a wrapper over a bare Autofac container. One more case should make the disposable throw from Dispose and confirm that the resolution failure still surfaces. A successful open should confirm that the child is still usable after it is returned.

@@ -2,7 +2,9 @@
  * Adapts an Autofac lifetime scope to the library's ILifetimeScope, inheriting plain resolution
  * from AutofacComponentContext over the same scope. Child scopes are not wrapped here: the new
  * Autofac scope is asked for ILifetimeScope, which Build registers once per lifetime scope, so
- * each child supplies its own wrapper. Disposing the wrapper disposes the wrapped Autofac scope.
+ * each child supplies its own wrapper. A child that cannot supply one is disposed before the
+ * failure reaches the caller, who would otherwise have no handle to dispose it with. Disposing
+ * the wrapper disposes the wrapped Autofac scope.
  */
 namespace Pelvazo.DependencyInjection.Autofac
 {
@@ -39,20 +41,45 @@
 
         public TService ResolveOptionalKeyed<TService>(object key) where TService : class => _scope.ResolveOptionalKeyed<TService>(key)!;
 
-        public DependencyInjection.ILifetimeScope BeginLifetimeScope() => _scope.BeginLifetimeScope().Resolve<DependencyInjection.ILifetimeScope>();
+        public DependencyInjection.ILifetimeScope BeginLifetimeScope() => ResolveWrapper(_scope.BeginLifetimeScope());
 
         public DependencyInjection.ILifetimeScope BeginLifetimeScope(Action<DependencyInjection.ContainerBuilder> configure)
         {
             // configure receives a builder over the child scope's own registrations, which apply
             // to that scope and the scopes begun from it.
-            return _scope.BeginLifetimeScope(b => configure(new AutofacContainerBuilder(b)))
-                .Resolve<DependencyInjection.ILifetimeScope>();
+            return ResolveWrapper(_scope.BeginLifetimeScope(b => configure(new AutofacContainerBuilder(b))));
         }
 
         public DependencyInjection.ILifetimeScope BeginAutoDisposingLifetimeScope(Action<DependencyInjection.ContainerBuilder> configure)
         {
-            return _scope.BeginAutoDisposingLifetimeScope(b => configure(new AutofacContainerBuilder(b)))
-                .Resolve<DependencyInjection.ILifetimeScope>();
+            return ResolveWrapper(_scope.BeginAutoDisposingLifetimeScope(b => configure(new AutofacContainerBuilder(b))));
+        }
+
+        /// <summary>
+        /// Asks a newly begun child scope for its wrapper. The wrapper is the only handle the caller
+        /// gets on the child, so when it cannot be resolved the child is disposed here, along with
+        /// anything it has already created, and the resolution failure is rethrown.
+        /// </summary>
+        private static DependencyInjection.ILifetimeScope ResolveWrapper(global::Autofac.ILifetimeScope child)
+        {
+            try
+            {
+                return child.Resolve<DependencyInjection.ILifetimeScope>();
+            }
+            catch
+            {
+                try
+                {
+                    child.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The resolution failure is the cause; an error while cleaning up must not
+                    // replace it.
+                }
+
+                throw;
+            }
         }
 
         public void SubscribeToServiceBus<TServiceBusBuilder>(TServiceBusBuilder builder) where TServiceBusBuilder : IServiceBusBuilder
